Several texts of the Lookup Field Options action are wrong or too thin. The Lookup Field description is garbled, Display As List mentions document types, and Allow Multiple Selections hides that it does nothing with a drop-down list. Correct these descriptions.

At run time, report all missing required settings in one message that says how to fill them. A failed option request should name the lookup field and property set. The dialog title should say when several values may be picked. The existing-value question should show the current value, shortened if long, and what each choice does. Results must stay the same.

The texts in this action fall into two groups: the setting descriptions that an administrator reads while configuring it, and the messages and titles that a user meets while running it. Both groups have places where the text is wrong or leaves out what the reader needs. I treat them as one job, because the same person often has to connect a run-time message with the setting that causes it.

The descriptions are the clearest case. Lookup Field is described as "The name of the lookup/combo field browse.", which is not a sentence. Display As List says it returns "lookup items or document types", but the list branch calls `GetPropertySetFieldOptionsAsync` with a property set and a lookup field, so document types play no part in it. Allow Multiple Selections speaks of "selecting fields", although the user selects options of one field.

Allow Multiple Selections also has a limit that nobody is told about. The dialog receives `allowMultiSelect && browse_mode`, and the dialog exists only when Display As List is off. An administrator who checks both boxes therefore gets a drop-down, and the multi-select box does nothing. I state this in the description. Hiding or disabling one setting based on the other would be a larger behaviour change, and a sentence is enough to prevent the confusion. I also mention the "##" separator there, because it ends up in the field value.

The checks for required settings have a different weakness. With both `property_set` and `lookup_field` empty, the first check logs "Property Set is required." and returns `ActionResult.Failure`, so the second check never runs. The user learns about the second gap only after mending the first. The message also does not say how to mend it, and that matters because both settings are defined with `ConnectorEditModes.ReadOnly` and a browse button, so typing a value is not an option.

I collect the names of the missing settings first and then show one message. For two empty settings the present code shows "Property Set is required." and the new code shows "Property Set and Lookup Field are required. Use their browse buttons in the action settings to choose them." With only the lookup field empty, the text becomes "Lookup Field is required. Use its browse button in the action settings to choose it." The result is `ActionResult.Failure` in every one of these cases, as it is today, and the check still comes before the options are requested.

The two debug messages keep their wording. When both settings are empty, the log now receives both warnings instead of the first one only, which follows naturally from running both checks. I could have kept two separate user messages and merely dropped the early return, but then one mistake might raise two notifications in a row, so a single sentence is better.

When the server refuses the option request, the user reads "Get property set field options failed." followed by the server's error. That is close to the name of the client method and does not say which field is affected. A form can hold several fields configured with this action, so I put both `lookup_field` and `property_set` into the sentence and keep the server's error text at the end. The debug message above it already carries the raw error and needs no change.

The lookup dialog gets the title "List of values for field: " whether or not it accepts several selections. I keep that title for single selection and use "Select one or more values for field: " when multiple selection is really active. The condition has to be the same `allowMultiSelect && browse_mode` that the form receives, because the setting alone would promise too much outside browse mode. I compute it once in `multi_select` and use that for both the form and the title, so the two cannot disagree.

The weakest text is the question shown when the field already has a value. It says only "Existing value detected" and offers Append To, Overwrite and Cancel. Suppose the field holds "Red" and the user selects Blue and Green from a field called Colour. The new prompt reads: The field already contains "Red". Append the 2 values selected from "Colour" to it, or overwrite it? Choosing the first button still gives "Red##Blue##Green", since I leave the button order, the default and cancel indexes and the `switch` alone.

The existing value can be long, because every append makes it longer and options may carry several columns. I show at most 60 characters followed by "...", so a value of exactly 60 characters appears whole and one of 61 is cut. Only the prompt uses the shortened copy, while the append still works on the full `initial_values`. Both strings are known to be non-empty at that point, so the formatting needs no extra guard. The count comes from `selected_field_options.Length`, with a singular form for one option.

I pass the prompt in the same argument that holds "Existing value detected" now. That argument is probably the visible message rather than the caption, but this should be checked against the form tools. For that reason I keep the prompt on one line instead of laying it out over several. The empty first argument and the empty second arguments of the buttons stay as they are, because I do not want to guess how they are displayed.

The setting ids and labels do not change, so saved configurations should load as before, and the connector keeps registering the class for `IKfiBrowse` through the same constructor. Tests should pin the missing-settings message for one and for two empty settings, together with the `Failure` result. They should also cover the prompt for one and for several selections and for existing values of 60 and 61 characters. One more case should confirm that appending to a long value keeps all of it, since that is where a mix-up with the shortened copy would do harm.

@@ -76,10 +76,12 @@
             // Field are read-only, so those two can only be filled through OnSettingBrowsing.
             setting_definitions.AddBrowseSetting(FOLDER_PATH, "Folder Path", "Sets the folder path that the property set belongs to.", ConnectorBrowseButtons.Button, ConnectorEditModes.None, "", "", ""); 
             setting_definitions.AddBrowseSetting(PROPERTY_SET, "Property Set", "The property set the lookup/combo field belongs to.", ConnectorBrowseButtons.Button, ConnectorEditModes.ReadOnly, "", "", "");
-            setting_definitions.AddBrowseSetting(LOOKUP_FIELD, "Lookup Field", "The name of the lookup/combo field browse.", ConnectorBrowseButtons.Button, ConnectorEditModes.ReadOnly, "", "", "");
+            setting_definitions.AddBrowseSetting(LOOKUP_FIELD, "Lookup Field", "The lookup/combo field whose options are offered to the user.", ConnectorBrowseButtons.Button, ConnectorEditModes.ReadOnly, "", "", "");
             setting_definitions.AddCheckBoxSetting(RETURN_ALL_COLUMNS, "Return All Columns From Lookup", "Returns all columns for a specified lookup, rather than a single value.", "true", "false", false, "", "");
-            setting_definitions.AddCheckBoxSetting(DISPLAY_AS_LIST, "Display As List", "Returns lookup items or document types as a drop down list.", "true", "false", false, "", "");   
-            setting_definitions.AddCheckBoxSetting(ALLOW_MULTI_SELECT, "Allow Multiple Selections", "Allow multiple selections when selecting fields", "true", "false", false, "", "");            
+            setting_definitions.AddCheckBoxSetting(DISPLAY_AS_LIST, "Display As List", "Shows the options of the lookup field in a drop down list. When off, the user picks from a lookup dialog.", "true", "false", false, "", "");
+            // Multiple selections exist only in the lookup dialog, so the description says that a
+            // drop-down list ignores the setting.
+            setting_definitions.AddCheckBoxSetting(ALLOW_MULTI_SELECT, "Allow Multiple Selections", "Lets the user pick several options in the lookup dialog, joined with \"##\". Has no effect when Display As List is on.", "true", "false", false, "", "");
             setting_definitions.AddCheckBoxSetting(PREFIX_FIELD_NAMES, "Prefix Field Names", "Prefix field names to values.", "true", "false", false, "", "");
             // Defined like the others so the indexer can find it, then hidden from the settings
             // editor.
@@ -282,16 +284,21 @@
 
                     // Both required settings are checked before any server call; a missing one
                     // gives Failure and a user message.
+                    // The names are collected first so that one message covers every gap.
+                    var missing_settings = new List<string>();
                     if (String.IsNullOrEmpty(property_set))
                     {
                         context.LogDebugMessage(LogLevel.Warning, "Property Set is required");
-                        context.LogUserErrorMessage("Property Set is required.");
-                        return ActionResult.Failure;
+                        missing_settings.Add("Property Set");
                     }
                     if (String.IsNullOrEmpty(lookup_field))
                     {
                         context.LogDebugMessage(LogLevel.Warning, "Lookup Field is required");
-                        context.LogUserErrorMessage("Lookup Field is required.");
+                        missing_settings.Add("Lookup Field");
+                    }
+                    if (missing_settings.Count > 0)
+                    {
+                        context.LogUserErrorMessage(FormatMissingSettingsMessage(missing_settings));
                         return ActionResult.Failure;
                     }
 
@@ -304,7 +311,7 @@
                         if (!options_result.Success)
                         {
                             context.LogDebugMessage(LogLevel.Warning, options_result.ErrorMessage);
-                            context.LogUserErrorMessage($"Get property set field options failed. {options_result.ErrorMessage}");
+                            context.LogUserErrorMessage($"Could not get the options of lookup field \"{lookup_field}\" in property set \"{property_set}\". {options_result.ErrorMessage}");
                             return ActionResult.Failure;
                         }
                         // The lists are replaced, not appended to, and the hidden list stays
@@ -343,13 +350,16 @@
                         }
 
                         // Multi-select in the dialog needs both the setting and browse mode.
-                        using (var dialog = new LookupList_Form(context, client, (allowMultiSelect && browse_mode)))
+                        bool multi_select = allowMultiSelect && browse_mode;
+                        // The title tells the user when more than one value can be picked.
+                        var dialog_title = (multi_select ? "Select one or more values for field: " : "List of values for field: ") + lookup_field;
+                        using (var dialog = new LookupList_Form(context, client, multi_select))
                         {
                              var sizingSetting = settings[LOOKUP_FORM_POSITION];
 
                             FieldOption[] selected_field_options;
                             // The selected options are read only when the dialog returns OK.
-                            if (dialog.ShowDialog("List of values for field: " + lookup_field, property_set, lookup_field, token, sizingSetting, context.OwnerWindow, out selected_field_options) == DialogResult.OK)
+                            if (dialog.ShowDialog(dialog_title, property_set, lookup_field, token, sizingSetting, context.OwnerWindow, out selected_field_options) == DialogResult.OK)
                             {
                                 var selected_field_value = "";
 
@@ -370,7 +380,8 @@
                                         messageDialogButtons.Add(new CustomMessageBoxButton("&Overwrite", "", true));
                                         messageDialogButtons.Add(new CustomMessageBoxButton("&Cancel", "", true));
 
-                                        var dialogSelected = context.FormTools.ShowCustomMessageBox("", "Existing value detected", messageDialogButtons, CustomMessageBoxIcons.Question, 0, 2, context.OwnerWindow);
+                                        var prompt = FormatExistingValuePrompt(lookup_field, initial_values, selected_field_options.Length);
+                                        var dialogSelected = context.FormTools.ShowCustomMessageBox("", prompt, messageDialogButtons, CustomMessageBoxIcons.Question, 0, 2, context.OwnerWindow);
                                         switch (dialogSelected)
                                         {
                                             // Append keeps the old text first, e.g. "Red" plus
@@ -435,6 +446,38 @@
         }
 
         /// <summary>
+        /// Formats the user message for required settings that have no value
+        /// </summary>
+        /// <param name="missing_settings">Display names of the missing settings, at least one</param>
+        /// <returns></returns>
+        private static string FormatMissingSettingsMessage(List<string> missing_settings)
+        {
+            // The settings are read-only, so the message points to the browse buttons.
+            var names = string.Join(" and ", missing_settings);
+            return missing_settings.Count == 1
+                ? $"{names} is required. Use its browse button in the action settings to choose it."
+                : $"{names} are required. Use their browse buttons in the action settings to choose them.";
+        }
+
+        /// <summary>
+        /// Formats the question shown when the field already has a value
+        /// </summary>
+        /// <param name="lookup_field"></param>
+        /// <param name="existing_value"></param>
+        /// <param name="selected_count"></param>
+        /// <returns></returns>
+        private static string FormatExistingValuePrompt(string lookup_field, string existing_value, int selected_count)
+        {
+            // Only the prompt is shortened; the field value itself is never cut.
+            const int max_shown_length = 60;
+            var shown_value = existing_value.Length > max_shown_length
+                ? existing_value.Substring(0, max_shown_length) + "..."
+                : existing_value;
+            var selection = selected_count == 1 ? "the value" : $"the {selected_count} values";
+            return $"The field already contains \"{shown_value}\". Append {selection} selected from \"{lookup_field}\" to it, or overwrite it?";
+        }
+
+        /// <summary>
         /// Formats field option
         /// </summary>
         /// <param name="property_name"></param>
